The document tests lump many unrelated checks into a few long facts, so the first failing assertion hides everything after it, and several behaviours are never pinned down. Nothing checks that re-saving replaces a text rather than duplicating it, or that texts stay in their own bundle. Nothing checks that an import into a vault where every student matches brings in all non-empty texts, or that a preview writes no file. NEIS grade matching across grades is also unchecked. The goal is to widen coverage to these cases and keep every existing check.

The NBytes fact checks a single twelve-byte string plus the empty string. Its comment traces each piece: 가 is 3, a is 1, a line break is 2 with or without \r, and a space is 1. If the per-character weights ever change, one combined number tells me little about which piece broke. I want each of those traced weights as its own data row, plus a few sums that follow from them: "가나다" gives 9, "abc" gives 3, "\n\n" and "\r\n\r\n" give 4. I also keep the combined string. The existing fact stays exactly as it is; the theory sits next to it.

The default-rules fact has the same problem. Idempotent installation and five different RunRules expectations share one method, so a broken quote rule would hide whether the platform rule still works. The present lines already establish what each rule does. The curly double quotes give a single hit named 둥근따옴표. The double space gives 이중 공백. "유튜브 … 인스타그램" gives exactly one 플랫폼명 hit, which means one hit per rule, not one per matched word. In "‘a’  틱톡", 틱톡 yields a hit with a non-empty Why.

From that I can write a theory where each text produces a single hit with the expected name and a non-empty Why. I add "틱톡에 올림." as a fourth row, since 틱톡 is already known to trip the platform rule. A second theory covers clean texts: straight quotes, the generic "동영상 공유 플랫폼" wording, a sentence with single spacing, and the empty string. All of them must give no hit.

I also want a fact showing that the rules come from the database. On a vault where InstallDefaultRules was never called, GetRulesAsync should return nothing, and RunRules over a text full of triggers should then return nothing. This is probably how DocService works, because the install test counts rows in CheckRules, but it is worth pinning down.

In the bundle test, ProgressAsync is only checked once, with (1, 3) for class 3. The exchange test asserts (1, 2) for class 3 in a vault with only two students, so the second number is the count of seeded students in that class, not the argument passed in. That lets me add two cheap checks. For class 4, the only student is 10401 and he has no document, so the result must be (0, 1). After 10301's body is cleared, and just before the delete that is now allowed, class 3 must read (0, 3). That shows clearing a body really clears its done state, not only its text.

The test already relies on SaveDocAsync updating in place: clearing 10301's body is what makes DeleteBundleAsync succeed. But nothing checks directly that a second save replaces the first. A new fact saves 10301 twice under one bundle, with different bodies and different 도서 values. It then expects exactly one row in Documents, the second body and field, and a single StatusRow built from the second body's NBytes. I use the same field key both times, so the check holds whether fields are replaced or merged. The same fact adds a second bundle and asserts that 10301 has no document there and that its progress for class 3 is (0, 1). That guards against documents being looked up by student alone.

The exchange test builds its export inline. I want a second export test, so I move that setup into a helper that seeds the four students, creates the bundle with the 도서 field, saves the three bodies and the empty 10304 body, and returns the export result. The existing test then asserts the same BundleExportResult("진로독서", 3) on the helper's return value. Its comment about 10304 moves to the call, so no check is lost and no comment goes stale. I prefer a helper to copying the block because the two tests must export identical content for the comparison to mean anything.

The current import test deliberately uses a vault where only one student matches. The plain case, where every exported student exists with the same name, is never exercised. The new fact imports into a vault with all four students. It expects 10301 to 10303 to carry "본문 {sid}" and "책 {sid}", expects 10304 to have no document because its empty body was never exported, and expects ProgressAsync for class 3 to be (3, 4). I avoid asserting the whole ExchangeResult here. Its three counts are all 1 in the existing test, so their order cannot be read from the present lines, and the per-student lookups pin down the same outcome without guessing.

The NEIS test builds its workbook inline. I want a second form, so the title, header and per-row writing move into a helper that returns an unsaved XLWorkbook. The existing test then adds the extra row 11 cell after the blank row and saves, so the "not read after a blank row" case stays intact. The helper writes rows from row 4 down, matching the preview's first verdict of NeisRowVerdict(4, 1, "3/1", "김하나", Ok).

Within that test I sharpen three things. First, right after PreviewAsync, outPath must not exist yet, because a preview should only read. Second, the NoStudent and NameMismatch rows get full record checks. They sit at indices 4 and 5, which are sheet rows 8 and 9, so the expected values are (8, 1, "3/9", "없는이", NoStudent) and (9, 1, "3/5", "정다섯", NameMismatch). Third, FillAsync should report exactly the same rows as the preview, so I compare the two sequences as a whole alongside the existing verdict comparison. The existing verdict check is kept.

The present NEIS form only uses grade 1, so nothing shows that the grade column takes part in matching. The new fact seeds 10301 김하나 and 20301 박세나 and saves a short text only for 20301 under a 100-byte bundle. It installs no rules, so no risk verdict can appear. The form has rows (1, "3/1", "김하나") and (2, "3/1", "박세나"). Under correct matching, the first row is Empty and the second is Ok, with NeisRowVerdict(5, 2, "3/1", "박세나", Ok). Column 4 of the filled file then reads "" in row 4 and the saved text in row 5. If matching ignored the grade, 3/1 would resolve to the same student twice and the verdicts would collide, which is exactly what this should catch.

As a worked example, take "\r\n\r\n" under the new NBytes theory. The traced rule that a line break counts 2 gives 4, and the row asserts 4. The original fact still asserts 12 for "가a\r\n나\n ". For the bundle progress, before the clear, class 3 gives (1, 3) as today. After 10301 saves "", the new check expects (0, 3), and then the delete returns true as before.

All new calls, apart from File.Exists and Assert.NotEqual, are ones the file already makes in the same way. They are AddBundleAsync, SaveDocAsync, RenameFieldTitlesAsync, GetDocAsync, StudentStatusAsync, ProgressAsync, GetBundlesAsync, GetRulesAsync, RunRules, NBytes, the exchange and NEIS service methods, and ClosedXML's workbook API. No new import is needed. Every existing assertion survives, either in place or moved behind a helper with the same inputs.

@@ -32,6 +32,41 @@
     /// </summary>
     private static readonly Dictionary<string, string> NoFields = [];
 
+    /// <summary>
+    /// Seeds 10301 to 10304 in the given vault, saves "본문 {sid}" with 도서 "책 {sid}" for the first
+    /// three and an empty body for 10304, then exports the bundle to path with the password.
+    /// </summary>
+    private static BundleExportResult ExportSample(TestVault vault, string path, string password)
+    {
+        using var db = vault.Open();
+        AddStudents(db, (10301, "김하나"), (10302, "이두리"), (10303, "박세나"), (10304, "최네오"));
+        var docs = new DocService(db);
+        var id = docs.AddBundleAsync("진로독서", 750, "창체-자율").GetAwaiter().GetResult();
+        docs.RenameFieldTitlesAsync(id, ["도서"]).GetAwaiter().GetResult();
+        foreach (var sid in new[] { 10301, 10302, 10303 })
+            docs.SaveDocAsync(sid, id, $"본문 {sid}", new() { ["도서"] = $"책 {sid}" }).GetAwaiter().GetResult();
+        docs.SaveDocAsync(10304, id, "", NoFields).GetAwaiter().GetResult();
+        return DocExchangeService.ExportAsync(db, id, path, password).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Builds a one-sheet NEIS form with the title in row 1, the header in row 3 and one row per
+    /// entry from row 4 down. The caller adds any extra cells and saves it.
+    /// </summary>
+    private static XLWorkbook BuildForm(params (int Grade, string Ref, string Name)[] rows)
+    {
+        var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("세특");
+        ws.Cell(1, 1).Value = "2025학년도 세부능력 및 특기사항";
+        ws.Cell(3, 1).Value = "학년"; ws.Cell(3, 2).Value = "반/번호"; ws.Cell(3, 3).Value = "성명";
+        ws.Cell(3, 4).Value = "세부능력 및 특기사항"; ws.Cell(3, 5).Value = "비고";
+        for (int i = 0; i < rows.Length; i++)
+        {
+            ws.Cell(4 + i, 1).Value = rows[i].Grade; ws.Cell(4 + i, 2).Value = rows[i].Ref; ws.Cell(4 + i, 3).Value = rows[i].Name;
+        }
+        return wb;
+    }
+
     [Fact]
     public void NBytes_counts_hangul_3_ascii_1_and_a_line_break_2()
     {
@@ -40,6 +75,21 @@
         Assert.Equal(3 + 1 + 2 + 3 + 2 + 1, DocService.NBytes("가a\r\n나\n "));
         Assert.Equal(0, DocService.NBytes(""));
     }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("가", 3)]
+    [InlineData("a", 1)]
+    [InlineData(" ", 1)]
+    [InlineData("\r\n", 2)]
+    [InlineData("\n", 2)]
+    [InlineData("가나다", 9)]
+    [InlineData("abc", 3)]
+    [InlineData("\n\n", 4)]
+    [InlineData("\r\n\r\n", 4)]
+    [InlineData("가a\r\n나\n ", 12)]
+    public void NBytes_counts_each_piece_on_its_own(string text, int expected)
+        => Assert.Equal(expected, DocService.NBytes(text));
 
     [Fact]
     public void Default_rules_install_once_and_find_each_kind()
@@ -62,6 +112,48 @@
         Assert.Equal(3, DocService.RunRules("‘a’  틱톡", rules).Count(h => h.Why != ""));
         // Straight quotes and generic wording in place of a platform name trigger no rule.
         Assert.Empty(DocService.RunRules("\"탐구\"를 했다. 동영상 공유 플랫폼을 활용함.", rules));
+    }
+
+    [Theory]
+    [InlineData("“탐구”를 했다.", "둥근따옴표")]
+    [InlineData("탐구를  했다.", "이중 공백")]
+    [InlineData("유튜브 영상을 보고 인스타그램에 올림.", "플랫폼명")]
+    [InlineData("틱톡에 올림.", "플랫폼명")]
+    public void Each_default_rule_gives_one_named_hit_with_a_reason(string text, string name)
+    {
+        using var v = new TestVault();
+        using var db = v.Open();
+        DocService.InstallDefaultRules(db);
+        var rules = new DocService(db).GetRulesAsync().GetAwaiter().GetResult();
+        // Two platform names in one text still give a single hit, so each rule reports once.
+        var hit = Assert.Single(DocService.RunRules(text, rules));
+        Assert.Equal(name, hit.Name);
+        Assert.NotEqual("", hit.Why);
+    }
+
+    [Theory]
+    [InlineData("\"탐구\"를 했다.")]
+    [InlineData("동영상 공유 플랫폼을 활용함.")]
+    [InlineData("탐구를 했다.")]
+    [InlineData("")]
+    public void Clean_text_triggers_no_default_rule(string text)
+    {
+        using var v = new TestVault();
+        using var db = v.Open();
+        DocService.InstallDefaultRules(db);
+        var rules = new DocService(db).GetRulesAsync().GetAwaiter().GetResult();
+        Assert.Empty(DocService.RunRules(text, rules));
+    }
+
+    [Fact]
+    public void No_rule_fires_before_the_defaults_are_installed()
+    {
+        using var v = new TestVault();
+        using var db = v.Open();
+        // The rules live in the database, so a fresh vault has none and nothing is flagged.
+        var rules = new DocService(db).GetRulesAsync().GetAwaiter().GetResult();
+        Assert.Empty(rules);
+        Assert.Empty(DocService.RunRules("“유튜브”  틱톡", rules));
     }
 
     [Fact]
@@ -107,17 +199,52 @@
             // The expected total of 3 matches the three seeded students with ClassNo 3 (10301,
             // 10302 and 20301), counted across grades; only 10301 is done.
             Assert.Equal((1, 3), docs.ProgressAsync(id, 3).GetAwaiter().GetResult());
+            // Class 4 holds only 10401, who has no document.
+            Assert.Equal((0, 1), docs.ProgressAsync(id, 4).GetAwaiter().GetResult());
 
             // Deletion is refused while 10301 still has a non-empty body. After that body is
-            // cleared it succeeds, and the documents are removed along with the bundle.
+            // cleared, 10301 no longer counts as done and deletion succeeds, removing the
+            // documents along with the bundle.
             Assert.False(docs.DeleteBundleAsync(id).GetAwaiter().GetResult());
             docs.SaveDocAsync(10301, id, "", NoFields).GetAwaiter().GetResult();
+            Assert.Equal((0, 3), docs.ProgressAsync(id, 3).GetAwaiter().GetResult());
+            Assert.False(docs.StudentStatusAsync(id).GetAwaiter().GetResult()[0].Done);
             Assert.True(docs.DeleteBundleAsync(id).GetAwaiter().GetResult());
         }
         using (var db = v.Open())
         {
             Assert.Empty(db.Bundles);
             Assert.Empty(db.Documents);
+        }
+    }
+
+    [Fact]
+    public void Saving_again_replaces_the_text_and_bundles_stay_apart()
+    {
+        using var v = new TestVault();
+        using (var db = v.Open()) AddStudents(db, (10301, "김하나"));
+        int id, other;
+        using (var db = v.Open())
+        {
+            var docs = new DocService(db);
+            id = docs.AddBundleAsync("진로독서", 1500, "창체-자율").GetAwaiter().GetResult();
+            other = docs.AddBundleAsync("독서", 1500, "기타").GetAwaiter().GetResult();
+            docs.RenameFieldTitlesAsync(id, ["도서"]).GetAwaiter().GetResult();
+            docs.SaveDocAsync(10301, id, "처음 쓴 글.", new() { ["도서"] = "코스모스" }).GetAwaiter().GetResult();
+            docs.SaveDocAsync(10301, id, "고쳐 쓴 글.", new() { ["도서"] = "종의 기원" }).GetAwaiter().GetResult();
+        }
+        using (var db = v.Open())
+        {
+            var docs = new DocService(db);
+            // The second save updates the same document instead of adding another.
+            Assert.Single(db.Documents);
+            var doc = docs.GetDocAsync(10301, id).GetAwaiter().GetResult()!;
+            Assert.Equal(("고쳐 쓴 글.", "종의 기원"), (doc.Body, doc.Fields["도서"]));
+            Assert.Equal(new StatusRow(10301, "1번 김하나", true, DocService.NBytes("고쳐 쓴 글.")),
+                Assert.Single(docs.StudentStatusAsync(id).GetAwaiter().GetResult()));
+            // The text belongs to its own bundle only.
+            Assert.Null(docs.GetDocAsync(10301, other).GetAwaiter().GetResult());
+            Assert.Equal((0, 1), docs.ProgressAsync(other, 3).GetAwaiter().GetResult());
         }
     }
 
@@ -127,19 +254,8 @@
         using var a = new TestVault();
         using var b = new TestVault();
         var path = Path.Combine(a.Dir, "진로독서.limedoc");
-        using (var db = a.Open())
-        {
-            AddStudents(db, (10301, "김하나"), (10302, "이두리"), (10303, "박세나"), (10304, "최네오"));
-            var docs = new DocService(db);
-            var id = docs.AddBundleAsync("진로독서", 750, "창체-자율").GetAwaiter().GetResult();
-            docs.RenameFieldTitlesAsync(id, ["도서"]).GetAwaiter().GetResult();
-            foreach (var sid in new[] { 10301, 10302, 10303 })
-                docs.SaveDocAsync(sid, id, $"본문 {sid}", new() { ["도서"] = $"책 {sid}" }).GetAwaiter().GetResult();
-            // 10304 gets an empty body, so the export count below is 3, not 4.
-            docs.SaveDocAsync(10304, id, "", NoFields).GetAwaiter().GetResult();
-            var r = DocExchangeService.ExportAsync(db, id, path, "secret1").GetAwaiter().GetResult();
-            Assert.Equal(new BundleExportResult("진로독서", 3), r);
-        }
+        // 10304 gets an empty body, so the export count is 3, not 4.
+        Assert.Equal(new BundleExportResult("진로독서", 3), ExportSample(a, path, "secret1"));
         // The body text must not appear as plain UTF-8 in the exported file.
         Assert.DoesNotContain("본문", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path)));
 
@@ -179,6 +295,34 @@
     }
 
     [Fact]
+    public void Exchange_into_a_vault_with_the_same_students_brings_every_nonempty_text()
+    {
+        using var a = new TestVault();
+        using var b = new TestVault();
+        var path = Path.Combine(a.Dir, "진로독서.limedoc");
+        ExportSample(a, path, "secret1");
+        using (var db = b.Open())
+        {
+            AddStudents(db, (10301, "김하나"), (10302, "이두리"), (10303, "박세나"), (10304, "최네오"));
+            DocExchangeService.ImportAsync(db, path, "secret1").GetAwaiter().GetResult();
+        }
+        using (var db = b.Open())
+        {
+            var docs = new DocService(db);
+            var bi = Assert.Single(docs.GetBundlesAsync().GetAwaiter().GetResult());
+            Assert.Equal(["도서"], bi.FieldTitles);
+            foreach (var sid in new[] { 10301, 10302, 10303 })
+            {
+                var doc = docs.GetDocAsync(sid, bi.Id).GetAwaiter().GetResult()!;
+                Assert.Equal(($"본문 {sid}", $"책 {sid}"), (doc.Body, doc.Fields["도서"]));
+            }
+            // 10304's empty body was never exported, so it has no document here either.
+            Assert.Null(docs.GetDocAsync(10304, bi.Id).GetAwaiter().GetResult());
+            Assert.Equal((3, 4), docs.ProgressAsync(bi.Id, 3).GetAwaiter().GetResult());
+        }
+    }
+
+    [Fact]
     public void Neis_form_preview_gives_each_verdict_and_fill_writes_the_texts()
     {
         using var v = new TestVault();
@@ -188,16 +332,9 @@
         // these give the NoStudent and NameMismatch rows.
         var rows = new (int Grade, string Ref, string Name)[]
         { (1, "3/1", "김하나"), (1, "3/2", "이두리"), (1, "3/3", "박세나"), (1, "3/4", "최네오"), (1, "3/9", "없는이"), (1, "3/5", "정다섯") };
-        using (var wb = new XLWorkbook())
-        {
-            var ws = wb.AddWorksheet("세특");
-            ws.Cell(1, 1).Value = "2025학년도 세부능력 및 특기사항";
-            ws.Cell(3, 1).Value = "학년"; ws.Cell(3, 2).Value = "반/번호"; ws.Cell(3, 3).Value = "성명";
-            ws.Cell(3, 4).Value = "세부능력 및 특기사항"; ws.Cell(3, 5).Value = "비고";
-            for (int i = 0; i < rows.Length; i++)
-            {
-                ws.Cell(4 + i, 1).Value = rows[i].Grade; ws.Cell(4 + i, 2).Value = rows[i].Ref; ws.Cell(4 + i, 3).Value = rows[i].Name;
-            }
+        using (var wb = BuildForm(rows))
+        {
+            var ws = wb.Worksheet(1);
             // Row 10 is left blank, so reading stops there and this row is never matched or
             // filled.
             ws.Cell(11, 2).Value = "3/1"; ws.Cell(11, 3).Value = "김하나";   // after the blank row: not read
@@ -223,8 +360,13 @@
             var preview = new NeisFormService(db).PreviewAsync(form, id).GetAwaiter().GetResult();
             Assert.Equal(expected, preview.Select(p => p.Verdict));
             Assert.Equal(new NeisRowVerdict(4, 1, "3/1", "김하나", ExportVerdict.Ok), preview[0]);
+            Assert.Equal(new NeisRowVerdict(8, 1, "3/9", "없는이", ExportVerdict.NoStudent), preview[4]);
+            Assert.Equal(new NeisRowVerdict(9, 1, "3/5", "정다섯", ExportVerdict.NameMismatch), preview[5]);
+            // A preview only reads the form and writes no output file.
+            Assert.False(File.Exists(outPath));
             var filled = new NeisFormService(db).FillAsync(form, id, outPath).GetAwaiter().GetResult();
             Assert.Equal(expected, filled.Select(p => p.Verdict));
+            Assert.Equal(preview, filled);
         }
         using var result = new XLWorkbook(outPath);
         var text = result.Worksheet(1).Column(4);
@@ -236,4 +378,33 @@
         // Filling writes to outPath and leaves the source form untouched.
         Assert.Equal("", new XLWorkbook(form).Worksheet(1).Cell(4, 4).GetString());
     }
+
+    [Fact]
+    public void Neis_form_matches_students_by_grade_as_well_as_class_and_number()
+    {
+        using var v = new TestVault();
+        var form = Path.Combine(v.Dir, "form.xlsx");
+        var outPath = Path.Combine(v.Dir, "form(작성완료).xlsx");
+        using (var wb = BuildForm((1, "3/1", "김하나"), (2, "3/1", "박세나")))
+            wb.SaveAs(form);
+        int id;
+        using (var db = v.Open())
+        {
+            // Both students are 3/1, one in grade 1 and one in grade 2; only the grade 2 student
+            // has a text.
+            AddStudents(db, (10301, "김하나"), (20301, "박세나"));
+            var docs = new DocService(db);
+            id = docs.AddBundleAsync("수학", 100, "세특(과목)").GetAwaiter().GetResult();
+            docs.SaveDocAsync(20301, id, "확률을 탐구함.", NoFields).GetAwaiter().GetResult();
+        }
+        using (var db = v.Open())
+        {
+            var preview = new NeisFormService(db).PreviewAsync(form, id).GetAwaiter().GetResult();
+            Assert.Equal([ExportVerdict.Empty, ExportVerdict.Ok], preview.Select(p => p.Verdict));
+            Assert.Equal(new NeisRowVerdict(5, 2, "3/1", "박세나", ExportVerdict.Ok), preview[1]);
+            new NeisFormService(db).FillAsync(form, id, outPath).GetAwaiter().GetResult();
+        }
+        using var result = new XLWorkbook(outPath);
+        Assert.Equal(["", "확률을 탐구함."], Enumerable.Range(4, 2).Select(r => result.Worksheet(1).Cell(r, 4).GetString()));
+    }
 }
